The killer's facing can only change while the player holds the left mouse button, and every change may also swap the animator controller. The class comment describes a Look that applies the same cursor bands to the sprite alone, but nothing in the class does that. Other scripts, such as a title screen or scripted scene, cannot turn the killer toward a world point without faking mouse input, and they cannot do it without disturbing its animation. I want a public Look that picks the same sprite Update would for that offset, leaves the controller alone, and reports whether the point fell in any band.

Today the only code that chooses a facing is Update. While `Input.GetMouseButton(0)` holds, it takes the cursor's world position from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and subtracts `transform.position`. It sorts the x offset into six bands. Within each band it checks one or two y thresholds and sets a sprite, sometimes together with a controller. Whatever wants the killer to face something has to be the mouse, and it has to accept the controller swaps that come with some bands. The class comment already describes a Look that applies the same bands to the sprite alone. That is exactly the missing piece, so the name is settled and callers will call it by that name.

The tempting design is to rewrite Update so that it and Look share one path. I do want the bands written down once as a small classifier. I will not route Update through it, though, because Update's controller choices do not follow the facing alone. In the far-right band, a cursor slightly above sets sprite five and keeps the current controller. A cursor slightly below sets sprite five with ControllerFive. A high cursor gives sprite four without ControllerFour, while the same sprite in the 2-to-4 band comes with ControllerFour. The downward facings never touch the controller at all. Folding all that into a shared path means encoding those rules a second time, and a rewrite of the mouse path risks changing which controller survives a frame. For now the mouse behaviour stays exactly as it is. The new code only has to agree with Update on which sprite each offset yields.

The classifier takes a `Vector2` offset and returns a facing number, 1 through 8, matching the sprite fields `one` through `eight`. It returns 0 when the offset falls in no band. It mirrors Update's tests exactly, including the strict comparisons.

Below -4, a y offset strictly between -1.25 and 1.25 but not zero gives 1, above 1.25 gives 2, and below -1.25 gives 8. Update writes the first case as two separate tests, `y > 0 && y < 1.25f` and `y < 0 && y > -1.25f`, both setting sprite `one`. One combined condition with `offset.y != 0` covers the same set.

Between -4 and -2, y above 1.25 gives 2 and y below -1.25 gives 8.

Update has two bands near the object, -2 to 0 and 0 to 2, with identical bodies. I express them as one band, `offset.x > -2 && offset.x < 2 && offset.x != 0`, so that x exactly 0 still matches nothing. Inside it, y above 2.5 gives 3 and y below -2.5 gives 7.

Between 2 and 4, y above 1.25 gives 4 and y below -1.25 gives 6.

Above 4, a y offset strictly between -1.25 and 1.25 and not zero gives 5, above 1.25 gives 4, and below -1.25 gives 6.

Every boundary value, such as x of -4, -2, 0, 2 or 4, y of 0 in the outer bands, ±1.25, or ±2.5 near the middle, falls through to 0. That matches Update leaving the sprite as it was.

Mapping a facing to its sprite needs no switch. A local array `{ one, two, three, four, five, six, seven, eight }` indexed by `facing - 1` is short, and it keeps the numbering in one visible line. I build it on each call rather than caching it. The fields are public and may be reassigned in the inspector or by other scripts, and a cached array would go stale. The cost is eight references per call, which is nothing for something called now and then.

Look takes a world point as a `Vector3`, because that is what callers will have in hand: another transform's position or a camera-converted point. It subtracts `transform.position` and passes the difference as a `Vector2`. Unity's implicit conversion drops z, just as Update ignores z by reading only `.x` and `.y`. If the facing is 0, Look returns false and does nothing. Otherwise it sets `GetComponent<SpriteRenderer>().sprite` and returns true. It never reads or writes the Animator, which is what "the sprite alone" means. Returning a bool costs callers nothing if they ignore it. It also lets a scripted scene tell when a target sits in a dead zone, for example straight above within 2.5, and nudge it or fall back.

Two examples make the difference concrete. A point at offset (3, 2) from the killer: with the mouse held, Update sets sprite `four` and ControllerFour. Look gives facing 4, sets sprite `four`, returns true, and leaves whatever controller is current. A point at offset (-3, 0.5): Update's -4-to--2 band tests only y above 1.25 or below -1.25, so nothing changes. Look gives facing 0, returns false, and the sprite stays.

Two more offsets exercise the edges. Offset (1, 3) gives sprite three under both; Update also sets ControllerThree, Look does not. Offset (5, -0.5) gives sprite five under both, with Update additionally setting ControllerFive.

A z difference needs no care: a target with a different z but the same x and y behaves exactly like one at the killer's own depth. Look does not depend on the mouse or on `Camera.main`, so it works in scenes without a main camera and outside Play input entirely. If the killer's SpriteRenderer is missing, Look fails the same way Update would, through `GetComponent`. I add no separate guard, since every existing path in the class assumes that component.

Nothing existing changes shape. The public sprite and controller fields keep their names. Start and Update keep their bodies. The program adds the component in an example and fetches it in tests by the object name `killerrrr_00000`, and both uses compile and behave as before. The class comment needs a small mend. Its one sentence about Look should now also say that Look works for any world point without the mouse and leaves the controller as it is. The rest of the comment, about the six x bands and the 1.25 and 2.5 thresholds, remains accurate because the classifier uses those same numbers.

A test should pin the classifier against Update's table, using offsets well inside each band: (-5, 0.5) and (-5, -0.5) give one, (-5, 2) and (-3, 2) give two, (1, 3) and (-1, 3) give three, (3, 2) and (5, 2) give four, (5, 0.5) and (5, -0.5) give five, (3, -2) and (5, -2) give six, (1, -3) gives seven, and (-3, -2) and (-5, -2) give eight. It should also check boundary offsets such as (-4, 0), (0, 3), (5, 0) and (1, 2) return false and keep the sprite. Finally, it should set a known controller before calling Look and assert that `runtimeAnimatorController` is unchanged afterwards, since that is the property that separates Look from the mouse path.

@@ -2,7 +2,8 @@
  * While the left mouse button is held, swaps this object's sprite, and for some directions its
  * animator controller, to face the cursor. The cursor's offset from the object is sorted into six
  * x bands (below -4, -4 to -2, -2 to 0, 0 to 2, 2 to 4, above 4) and y thresholds of 1.25 or 2.5.
- * Look applies the same bands to the sprite alone.
+ * Look applies the same bands to the sprite alone, for any world point and without the mouse, and
+ * leaves the animator controller as it is.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
         
     }
 
+    /// <summary>
+    /// Turns the sprite to face a world point, using the same bands as the cursor in Update. The
+    /// animator controller is left as it is. Returns false, and keeps the current sprite, when the
+    /// point's offset from this object falls in no band.
+    /// </summary>
+    public bool Look(Vector3 target)
+    {
+        int facing = Facing(target - transform.position);
+        if (facing == 0)
+        {
+            return false;
+        }
+        gameObject.GetComponent<SpriteRenderer>().sprite = SpriteFor(facing);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -136,4 +153,83 @@
             }
         }
     }
+
+    // Sorts an offset from this object into one of the eight facings, numbered as the sprites
+    // are, or returns 0 when the offset matches no test in Update. The bands and thresholds are
+    // the ones Update checks, boundaries included, so an offset exactly on one gives 0.
+    int Facing(Vector2 offset)
+    {
+        if (offset.x < -4)
+        {
+            if (offset.y != 0 && offset.y > -1.25f && offset.y < 1.25f)
+            {
+                return 1;
+            }
+            if (offset.y > 1.25f)
+            {
+                return 2;
+            }
+            if (offset.y < -1.25f)
+            {
+                return 8;
+            }
+        }
+        if (offset.x < -2 && offset.x > -4)
+        {
+            if (offset.y > 1.25f)
+            {
+                return 2;
+            }
+            if (offset.y < -1.25f)
+            {
+                return 8;
+            }
+        }
+        // The two bands either side of the object's own x share the doubled 2.5 threshold.
+        if (offset.x > -2 && offset.x < 2 && offset.x != 0)
+        {
+            if (offset.y > 2.5f)
+            {
+                return 3;
+            }
+            if (offset.y < -2.5f)
+            {
+                return 7;
+            }
+        }
+        if (offset.x > 2 && offset.x < 4)
+        {
+            if (offset.y > 1.25f)
+            {
+                return 4;
+            }
+            if (offset.y < -1.25f)
+            {
+                return 6;
+            }
+        }
+        if (offset.x > 4)
+        {
+            if (offset.y != 0 && offset.y > -1.25f && offset.y < 1.25f)
+            {
+                return 5;
+            }
+            if (offset.y > 1.25f)
+            {
+                return 4;
+            }
+            if (offset.y < -1.25f)
+            {
+                return 6;
+            }
+        }
+        return 0;
+    }
+
+    // Maps a facing from Facing, one through eight, to its sprite field.
+    Sprite SpriteFor(int facing)
+    {
+        Sprite[] sprites = { one, two, three, four, five, six, seven, eight };
+        return sprites[facing - 1];
+    }
 }
